When a leaderboard slot is filled with a different player, it keeps showing the previous player's name and portrait next to the new score until the new data arrives. If answers come back out of order, the wrong player can stay on the banner for good.

A slot should show a neutral loading name and avatar, adjustable in the inspector, until its own data is in. Late answers for an earlier player, or for a destroyed slot, must not be drawn. Refreshing the same player should not flicker. An avatar set directly must survive a portrait still downloading. The selfie prompt stays as it is.

Populate writes some of the banner at once and the rest whenever the network answers. The score label is set during the call, while the name comes from the ProfileData.Get callback and the avatar from a second callback nested inside it. Nothing touches the name label or the avatar image before those callbacks run, so a reused slot shows the new score beside the old name and face for as long as the requests take.

The second problem is worse because it doesn't heal itself. Each callback writes straight into nameLabel and avatarImage, and none asks whether the slot still belongs to the legend it was started for. The closure remembers its own legend, but only uses it to choose the portrait and to decide on the selfie prompt. Whichever answer arrives last wins, whatever the order of the Populate calls.

Take a slot populated with ugid 7 and shortly afterwards with ugid 9. If the profile for 9 returns first, the label shows 9's name, then 7's answer arrives and overwrites it, and 7's portrait follows in the same way. The score belongs to 9 and the identity to 7, and nothing corrects that until the next Populate. With the new lines the first call is request 1 and the second is request 2. The answer for 7 carries 1, finds _populateRequest at 2, and leaves the label alone.

The tempting check is to compare the captured legend with _data.legend, since the field is already there. I decide against it because the legend property has a setter that assigns that field without a Populate, and its comment says GetClosestToScore uses it exactly so, leaving the labels as they are. A slot that gets a legend this way still displays the player from its last Populate, and that player's name and avatar still belong there. Comparing legends would throw those answers away and leave the placeholder up. A counter raised only by Populate follows what the banner shows.

The counter goes up at the top of Populate, before the branch for a null legend or a ugid of -1. An open slot hides the banner, so a late write there would be invisible at that moment, but it would still put the previous holder's name or avatar on a slot that holder has left. Raising the number first means that emptying a slot also retires whatever it was waiting for.

For the loading state I add two serialized values to Data, next to the emblems: a name text that defaults to three dots and an optional sprite. Existing prefabs have no sprite assigned, and a Unity Image without a sprite draws a plain white rectangle. So when loadingAvatar is empty the image component is switched off, and ShowAvatar switches it on again together with the real picture. Prefabs should therefore look acceptable without being touched, though I want to check in one of them that the default text is picked up.

Clearing on every call would introduce a new annoyance. If a board is refreshed and the same person still holds the place, wiping a correct name and portrait only to fetch them again makes the slot blink. ShowLoading therefore compares the incoming ugid with that of _shownLegend and leaves the banner alone when they match. Populating ugid 7 twice keeps the name in place, while 7 followed by 9 goes to the dots first.

_shownLegend is a separate field for the same reason the counter is. _data.legend can be reassigned through the property, so by the next Populate it no longer says whose name is on the label. I store the legend itself rather than its ugid, which is enough for the comparison.

The placeholder has to be in place before the request goes out. ProfileData.Get probably answers from memory in some cases, and it may then run the callback inside the call itself. If ShowLoading came second, it would wipe a name that had just been written. With ShowLoading first, an immediate answer simply replaces the dots within the same frame.

SetAvatarSprite needs its own rule. LeaderboardLegends calls it on the slot whose ugid equals LoginManager.ugid, so the sprite it hands over is probably the player's fresh selfie. Today a portrait or fallback avatar that was already on its way for that slot lands on top of it. The request number can't catch this, since the slot still belongs to the same player and the name may still be due. A flag, _avatarSupplied, is set there and checked only for the avatar, so the name still arrives. The next filled Populate clears the flag.

The selfie prompt is the one effect in this chain that isn't about the slot. It tells the local player that their portrait is missing, and that stays true even if the banner has since passed to somebody else. For that reason I don't cut the chain short when a profile arrives late: the portrait is still requested, and the prompt still appears when the sprite is null and the ugid is the local player's. The cost is a download whose picture may not be drawn, which I prefer to a prompt that silently disappears.

The fallback avatar is different, because its only purpose is to be drawn. After the prompt check, a portrait answer that is no longer wanted returns before GetAvatarImage is asked for anything. If it is still wanted, the check runs again inside that last callback, since the slot can change hands, or receive a sprite directly, during that final wait as well.

IsCurrent also tests the component itself against null. Unity's comparison reports a destroyed object as null, and a leaderboard can be torn down while requests are outstanding. The present callbacks would then write to a label and an image that have probably been destroyed along with it. Keeping this beside the counter covers every late write to the banner in one place.

Tests would need ProfileData and the portrait download under control so that answers can be released in a chosen order. I would pin down that 7 then 9, answered in reverse, ends with 9's name and avatar, that the dots show in between, and that a second call for 7 keeps the text already there. Further cases are a sprite set directly surviving a later portrait while the name still appears, a legend assigned through the property not cancelling the pending name, and the prompt still showing for the local player after the slot has been given away.

@@ -16,9 +16,18 @@
     [SerializeField]
     private Events _events;
 
+    // Raised by every Populate. An answer is drawn only while its own number is still the latest.
+    private int _populateRequest;
+    // True once SetAvatarSprite has provided the avatar for the current request.
+    private bool _avatarSupplied;
+    // The legend whose name and avatar the banner shows or is loading. This is not always
+    // _data.legend, which can be assigned without touching the labels.
+    private LeaderboardLegendRepsonse.Legend _shownLegend;
+
     /// <summary>
     /// Lets LeaderboardLegends read and assign the legend without calling Populate.
-    /// GetClosestToScore writes a new legend here and leaves the labels as they are.
+    /// GetClosestToScore writes a new legend here and leaves the labels as they are, so the name
+    /// and avatar requested by the last Populate are still drawn.
     /// </summary>
     internal LeaderboardLegendRepsonse.Legend legend
     {
@@ -29,6 +38,8 @@
     internal void Populate(LeaderboardLegendRepsonse.Legend legend)
     {
         _data.legend = legend;
+        // Raised for open slots too, so that answers for the previous holder are dropped.
+        _populateRequest++;
         _components.bannerUIContainer.SetActive(transform);
 
         // A null legend or a ugid of -1 both mean nobody holds this place, so the banner is hidden
@@ -51,30 +62,9 @@
         // when any slot is populated.
         _components.scoreLabel.text = LeaderboardManager.instance.scoreFormater(legend.value);
 
-        // The portrait request starts only once profile data is back, because the fallback avatar
-        // comes from that profile.
-        ProfileData.Get(legend.ugid, (profileData) =>
-        {
-            _components.nameLabel.text = profileData.name;
-            
-            BellaRenFirebase.DownloadPortrait(LeaderboardManager.activeLevelSafeName, legend.ugid, (sprite) =>
-            {
-                if(sprite == null)
-                {
-                    // The selfie prompt is shown only when the missing portrait is the local
-                    // player's own.
-                    if(legend.ugid == LoginManager.ugid)
-                    {
-                        OutpostMinigameSelfiePrompt.instance.Show();
-                    }
-                    
-                    profileData.GetAvatarImage((profileDataSprite) => { _components.avatarImage.sprite = profileDataSprite; });
-                    return;
-                }
-            
-                _components.avatarImage.sprite = sprite;
-            });
-        });
+        // The loading state comes first, because the profile may be answered within the call.
+        ShowLoading(legend);
+        RequestProfile(legend, _populateRequest);
             
             
         
@@ -92,32 +82,118 @@
         _components.placeImage.sprite = sprite1;
     }
 
+    /// <summary>
+    /// The given sprite wins over a portrait that is still on its way for the current legend.
+    /// The next Populate loads the avatar again.
+    /// </summary>
     internal void SetAvatarSprite(Sprite sprite)
     {
+        _avatarSupplied = true;
+        ShowAvatar(sprite);
+    }
+
+    internal void Replace()
+    {
+        _events.onReplaced.Invoke();
+    }
+
+    internal void Replacing()
+    {
+        _events.onReplacing.Invoke();
+    }
+
+    /// <summary>
+    /// Open slots have no legend, so they do not react to a reset.
+    /// </summary>
+    internal void ResetReplacement()
+    {
+        if (_data.legend != null)
+        {
+            _events.onResetReplacement.Invoke();
+        }
+    }
+    
+    /// <summary>
+    /// Takes the previous player off the banner while the next one loads. The same player keeps
+    /// name and avatar, so refreshing a slot does not make it flicker.
+    /// </summary>
+    private void ShowLoading(LeaderboardLegendRepsonse.Legend legend)
+    {
+        var isSamePlayer = _shownLegend != null && _shownLegend.ugid == legend.ugid;
+        _shownLegend = legend;
+        _avatarSupplied = false;
+
+        if(isSamePlayer)
+        {
+            return;
+        }
+
+        _components.nameLabel.text = _data.loadingName;
+        _components.avatarImage.sprite = _data.loadingAvatar;
+        // An Image without a sprite draws a white box, so it is hidden until there is one.
+        _components.avatarImage.enabled = _data.loadingAvatar != null;
+    }
+
+    private void RequestProfile(LeaderboardLegendRepsonse.Legend legend, int request)
+    {
+        // The portrait request starts only once profile data is back, because the fallback avatar
+        // comes from that profile. It starts even if the slot has moved on, because the selfie
+        // prompt depends on its answer.
+        ProfileData.Get(legend.ugid, (profileData) =>
+        {
+            if(IsCurrent(request))
+            {
+                _components.nameLabel.text = profileData.name;
+            }
+
+            BellaRenFirebase.DownloadPortrait(LeaderboardManager.activeLevelSafeName, legend.ugid, (sprite) =>
+            {
+                // The selfie prompt is shown only when the missing portrait is the local
+                // player's own.
+                if(sprite == null && legend.ugid == LoginManager.ugid)
+                {
+                    OutpostMinigameSelfiePrompt.instance.Show();
+                }
+
+                if(!IsAvatarWanted(request))
+                {
+                    return;
+                }
+
+                if(sprite != null)
+                {
+                    ShowAvatar(sprite);
+                    return;
+                }
+
+                profileData.GetAvatarImage((profileDataSprite) =>
+                {
+                    if(IsAvatarWanted(request))
+                    {
+                        ShowAvatar(profileDataSprite);
+                    }
+                });
+            });
+        });
+    }
+
+    private void ShowAvatar(Sprite sprite)
+    {
         _components.avatarImage.sprite = sprite;
-    }
-
-    internal void Replace()
-    {
-        _events.onReplaced.Invoke();
-    }
-
-    internal void Replacing()
-    {
-        _events.onReplacing.Invoke();
-    }
-
-    /// <summary>
-    /// Open slots have no legend, so they do not react to a reset.
-    /// </summary>
-    internal void ResetReplacement()
-    {
-        if (_data.legend != null)
-        {
-            _events.onResetReplacement.Invoke();
-        }
-    }
-    
+        _components.avatarImage.enabled = true;
+    }
+
+    // The element may have been destroyed while the request was running.
+    private bool IsCurrent(int request)
+    {
+        return this != null && request == _populateRequest;
+    }
+
+    private bool IsAvatarWanted(int request)
+    {
+        return IsCurrent(request) && !_avatarSupplied;
+    }
+
     [Serializable]
     private class Components
     {
@@ -146,6 +222,11 @@
         internal Sprite secondPlaceEmblem;
         [SerializeField]
         internal Sprite lowPlacementEmblem;
+        [SerializeField]
+        internal string loadingName = "...";
+        // Optional. The avatar is hidden while loading if this is not assigned.
+        [SerializeField]
+        internal Sprite loadingAvatar;
         internal LeaderboardLegendRepsonse.Legend legend;
     }
 
